Downloaded avatars are always cut to a bare circle: each pixel is either fully transparent or taken straight from the picture. The rim looks jagged, and an avatar cannot be framed to stand out against a busy background. I would like to be able to give the avatar a colored ring of chosen width and color, and separately a softened edge, both adjustable on the component in the inspector. Extreme values must still leave the face recognizable. With nothing configured, avatars must look exactly as they do today. Placeholder players without a picture are unaffected.

The avatar is built pixel by pixel. For each position the present code measures the distance to the texture center and makes one choice: farther than width/2 means Color.clear, anything else means the sampled picture color. With the 160x160 picture that is a center of (80,80) and a radius of 80. Nothing between those two outcomes exists, and nothing on the component influences them.

Two things follow from that single comparison. The rim is a staircase, because a pixel just inside the circle is as opaque as one in the middle while its neighbor just outside is gone entirely. And there is no way to frame the picture, so a face with a light background simply melts into a light screen. Both are about what happens near the edge of the same circle, which is why I treat them as one option set and not as two unrelated features.

I want the settings as public fields, next to firstName and textureLoaded, because that is how this component already exposes its state. The connector instantiates a prefab called UserData and then calls setFbUserId on it, so values saved on that prefab reach every avatar without a change to any caller. A prefab saved before the fields existed should pick up their initializers, so the defaults have to mean "no change": a ring width of 0 and a softness of 0. White is only the starting color and has no effect while the width is 0.

The obvious alternative is a second sprite with a ring image laid over the avatar. That would need an extra asset, a matching size and care over draw order, and it would have to follow the avatar wherever it is shown. The loop already visits every pixel and already knows the distance, so drawing the ring into the texture costs very little and leaves one sprite, as now. The price is that the ring is fixed once the sprite is built; changing the color afterwards does not repaint it. That is acceptable for a frame that is part of the look of the avatar.

The arithmetic reduces to one question asked twice: how much of a circle with a given radius covers this pixel? For the outer radius the answer scales the alpha. For the inner radius, the outer one minus the ring width, one minus the answer says how strongly the ring shows over the picture. I put that question in a small helper and the blending in another, so the loop itself keeps its simple shape of clear outside and something else inside.

The hard-edge case needs care to match today's result exactly. The present test is strictly "greater than", so a pixel at distance exactly 80, such as (0,80), keeps its picture color. With softness 0 the helper therefore returns 0 only when the distance is greater than the radius and 1 otherwise. Multiplying alpha by 1 leaves the color alone, and with ring width 0 the blending is skipped, so the default path writes the same color as before. The corner (0,0), about 113 from the center, is cleared under both the present and the new lines.

Take a ring width of 4 and no softness. The pixel (158,80) lies 78 from the center. Today it gets the sampled picture color; with the ring it is beyond the inner radius of 76, so it gets the ring color. The pixel (155,80), at distance 75, stays picture in both cases. Now add a softness of 2. The pixel (159,80), at distance 79, has (80 - 79) / 2 = 0.5 coverage and ends up half transparent, where today it is fully opaque for an opaque picture. At (155,80) the inner coverage is (76 - 75) / 2, also 0.5, so ring and picture mix evenly there.

The fade runs inward from the radius, not across it. The circle touches the sides of the texture, so a fade reaching outward would be chopped off flat at the left, right, top and bottom. Fading inward keeps the outline within the existing circle and lets the plain "outside is clear" branch stay true for every setting. The alpha of the ring color is worth honoring too: I use it as the strength of the blend, so a half transparent ring tints the picture beneath it instead of punching a see-through band into the avatar.

Silly values need limits. A negative width would push the inner radius outside the circle, and a ring as wide as the radius would hide the face. I clamp both settings between 0 and half the radius, which is 40 here. At the worst combination, 40 and 40, the center pixel still has full inner coverage and shows the pure picture. The limit belongs in the comment on the fields, since someone typing 100 in the inspector would otherwise wonder why nothing grows past a point.

I read the settings when the mask is built, after the picture has arrived, so a caller that sets them straight after setFbUserId is normally still in time. Ids starting with guest_ and the fixed placeholder ids go to createGenericUserSprite and never reach the mask, so the settings do nothing for them; the comment there should say so. The connector waits on textureLoaded of a template, and it probably copies that finished sprite for display, in which case every copy carries the ring. That still has to be checked before anyone expects a different ring per screen.

A test should first pin the default: with both settings at 0, each pixel matches the plain circle, including one at distance exactly 80. Then it should check ring 4 at distances 75, 76 and 78, where 76 is still picture because the comparison is strict. With softness 2, alpha at distance 79 should be about one half, with a small tolerance because the ARGB32 texture stores eight bits per channel. A negative width should behave like 0, and an oversized one should leave the center pixel as picture.

@@ -2,7 +2,8 @@
  * Holds one player's id, names and avatar readiness. Setting the id asks the FacebookConnector for
  * the first and last names asynchronously and builds an avatar. Placeholder ids only mark the
  * texture as loaded, while other ids download a 160x160 profile picture. The picture is cut into a
- * circle with transparent corners and turned into a tk2d sprite on this object.
+ * circle with transparent corners, optionally framed by a colored ring and given a soft edge, and
+ * turned into a tk2d sprite on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 	public string firstName = null;
 	public string lastName = null;
 	public bool textureLoaded = false;
+	
+	// Width in picture pixels of a ring drawn just inside the edge of the avatar circle; 0 draws
+	// none. The alpha of ringColor sets how strongly the ring covers the picture.
+	public float ringWidth = 0f;
+	public Color ringColor = Color.white;
+	// Width in picture pixels over which the edges fade; 0 keeps them hard. Like ringWidth it is
+	// limited to half the circle's radius, so the middle of the picture always stays visible.
+	public float edgeSoftness = 0f;
 	
 	private FacebookConnector fbConnector;
 	
@@ -40,7 +49,8 @@
 	} 
 	
 	public void createUserSprite() {
-		// Ids starting with guest_ and these fixed ids get no download.
+		// Ids starting with guest_ and these fixed ids get no download, so the ring and edge
+		// settings have no effect on them.
 		if(fbUserId.StartsWith("guest_") || fbUserId == "loggedInPlayer" || fbUserId == "rival" || fbUserId == "Player1" || fbUserId == "Player2")
 			createGenericUserSprite();
 		else
@@ -81,6 +91,11 @@
 		// Circle mask: pixels farther than width/2 (80) from the center (80,80) turn transparent,
 		// e.g. (0,0) is about 113 away and cleared.
 		Vector2 textureCenter = new Vector2(width, height) / 2;
+		float radius = width/2;
+		// The settings are read here, after the download, so they can still be changed while the
+		// picture is on its way.
+		float ring = Mathf.Clamp(ringWidth, 0f, radius / 2);
+		float softness = Mathf.Clamp(edgeSoftness, 0f, radius / 2);
 		float fromWebY;
 		float fromWebX;
 		
@@ -93,10 +108,14 @@
 			{
 				fromWebX = (float)x / width;
 				
-				if( Vector2.Distance(new Vector2(x, y), textureCenter) > width/2 )
+				float distance = Vector2.Distance(new Vector2(x, y), textureCenter);
+				if( distance > radius )
 					textureWithAlpha.SetPixel(x, y, Color.clear);
 				else
-					textureWithAlpha.SetPixel(x, y, textureFromWeb.GetPixelBilinear(fromWebX, fromWebY));
+				{
+					Color picture = textureFromWeb.GetPixelBilinear(fromWebX, fromWebY);
+					textureWithAlpha.SetPixel(x, y, composeAvatarPixel(picture, distance, radius, ring, softness));
+				}
 			}
 		}
 		textureWithAlpha.Apply();
@@ -109,4 +128,31 @@
 		// On a download error the method exits earlier, so textureLoaded stays false.
 		textureLoaded = true;
 	}
+	
+	// Lays the ring over a picture pixel inside the circle and fades the outer edge. With ring and
+	// softness at 0 the picture pixel comes back unchanged.
+	private Color composeAvatarPixel(Color picture, float distance, float radius, float ring, float softness) {
+		Color pixel = picture;
+		
+		if(ring > 0f)
+		{
+			// Blend towards the opaque color, so a translucent ring tints the picture instead of
+			// making the avatar see-through.
+			Color solidRing = new Color(ringColor.r, ringColor.g, ringColor.b, 1f);
+			float ringStrength = (1f - getCircleCoverage(distance, radius - ring, softness)) * ringColor.a;
+			pixel = Color.Lerp(picture, solidRing, ringStrength);
+		}
+		
+		pixel.a *= getCircleCoverage(distance, radius, softness);
+		return pixel;
+	}
+	
+	// Returns 1 for a pixel inside the circle and 0 for one outside. The fade lies inside the
+	// radius, because the avatar circle touches the sides of the texture.
+	private float getCircleCoverage(float distance, float radius, float softness) {
+		if(softness <= 0f)
+			return distance > radius ? 0f : 1f;
+		
+		return Mathf.Clamp01((radius - distance) / softness);
+	}
 }
